In the conditional background colour dialog, pressing OK with an invalid entry in one row shows "Invalid entry." and keeps the dialog open. By then the conditions being edited have already been lost, apart from those above the bad row. A rejected OK should leave the conditions exactly as they were, so that cancelling afterwards gives up only the unsaved input. A successful OK should save the same result as today.

The OK handler treats `_conditionalBackColor` as its working storage. It calls `ClearConditions()` before it looks at a single row, then adds each row to the same object as the loop goes along. When a row fails the check, the handler shows the message and returns, and nothing puts the earlier conditions back. The existing comment at that point even admits that the object then holds only the rows read before the bad one. The cause is purely one of order: the old state is destroyed before it is known whether the new state is acceptable.

Take an object with three conditions, above 5, below 2 and always, and suppose the user changes the second value to "abc" and presses OK. Today the object is emptied, the first condition goes back in, the second row is rejected, and one condition remains. If the user then cancels, the result says Cancel while the object has lost two conditions. With the new code the first row goes into a local object, the second is rejected, and the edited object still has all three. If the text is "3" instead, every row is accepted and both versions end with above 5, below 3 and always, in that order.

I collect the rows in a local `ConditionalBackColor` and hand its three lists over only after the loop. Taking a copy up front and restoring it on failure would also work, but it changes the object and then has to undo that on the error path. A separate validation loop ahead of the clearing would need the parsing rule twice, and the two could drift apart. I also keep the same `_conditionalBackColor` instance and do not swap in the local one, because someone who assigned the object may still hold a reference to it and expect to find the result there.

In practice the damage is probably limited, since the table code passes the dialog a copy of the cell's conditions. That protects the cell only as long as the caller ignores the copy after a cancel, and the dialog should not depend on it. `MasterEnable` is already written only after the loop, so it stays next to the handover and a rejected OK continues to leave it alone. The message, the early return and the skipping of rows by `continue` do not need to change. Pressing OK again after a correction starts with a fresh local object, so nothing from the failed attempt can appear twice.

A test should start with several conditions, make a row after the first one invalid, trigger OK, and check that all three lists and `MasterEnable` are unchanged and that no OK result is set. It should then correct the row, trigger OK again, and check that the same instance holds every row once, in row order. The message box probably makes this awkward to automate, so a manual check may have to cover the rejected case.

@@ -489,11 +489,16 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Saves the rows and the master checkbox to the edited object and closes the dialog. If a
+        /// row is invalid, the dialog stays open and the edited object is left as it was.
+        /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Conditions are rebuilt from scratch in row order, so the top row gets the highest
-            // priority in GetBackColor.
-            _conditionalBackColor.ClearConditions();
+            // priority in GetBackColor. They are collected in a separate object, because a later
+            // row can still turn out to be invalid.
+            ConditionalBackColor newConditions = new ConditionalBackColor();
 
             for (int i = 0; i < _cBoxConditionList.Count; ++i)
             {
@@ -514,14 +519,19 @@
                     type != ComparisonType.Always &&
                     type != ComparisonType.HasError)
                 {
-                    // The dialog stays open, but the conditions were already cleared, so at this
-                    // point the object holds only the rows read before the bad one.
+                    // The dialog stays open. Only newConditions has been filled so far, so the
+                    // edited object still holds all of its previous conditions.
                     MsgBox.Show("Invalid entry.");
                     return;
                 }
-                _conditionalBackColor.AddCondition(type, value, backColor);
+                newConditions.AddCondition(type, value, backColor);
             }
 
+            // Every row is valid, so the edited object can take over the new lists. The instance
+            // itself is kept, because the caller may hold a reference to it.
+            _conditionalBackColor.Comparisons = newConditions.Comparisons;
+            _conditionalBackColor.Values = newConditions.Values;
+            _conditionalBackColor.BackColors = newConditions.BackColors;
             _conditionalBackColor.MasterEnable = chkBoxMasterEnable.Checked;
 
             // Only reached when every row parsed, so OK means the object now mirrors the rows and
